When purge runs are triggered much later than planned, for example after the server was suspended or the scheduler was held up, the purge schedule falls behind. Each run moves the next execution time forward by a single frequency, so it can still lie in the past, and a series of purge jobs is started for slots that are long gone. A late trigger should instead start one purge, carrying the most recent slot already due, and the next execution time should lie after the current time on the same grid. Runs that are less than one frequency late must behave as they do today.

RunNextJobAsync stamps the options with NextJobExecutionTime, creates the job, and then adds m_jobFrequency once to that property. This is correct as long as the method is called within one frequency of the slot. Nothing compares the slot with the current time, so the schedule silently assumes that it is never further behind than that.

When the assumption fails, the value left behind is still in the past. Take a one-hour frequency, a slot at 10:00 and a call at 14:20. The present lines stamp the job with 10:00 and set the next time to 11:00, which is already more than three hours old. A scheduler that starts whatever is due will probably call again at once, and then for 12:00, 13:00 and 14:00 as well. That makes five purge jobs over the same configuration. Because the method does not wait for a job to finish, several of them may well overlap.

Repeating a purge for every missed slot brings little. A purge is probably measured from its execution time, so the run for the latest slot should cover whatever the earlier ones would have removed. That reading depends on how the purge job uses the stamped time, and it still has to be checked. If it holds, one run for the most recent due slot does the work of the whole series.

That is also why I do not only push the next time forward. If the job kept the 10:00 stamp while the schedule jumped to 15:00, the slots from 11:00 to 14:00 would be dropped without any job standing in for them, and data that became due in between would probably wait for the following run. The stamp and the next time therefore both have to come from the same slot: the last one at or before now. With the same 10:00 slot and 14:20 call, the lateness is four hours and twenty minutes, which holds four whole frequencies, so the job carries 14:00 and the next time becomes 15:00.

Calling GetNextAlignedOn again for the new time would be the other obvious route, since the first execution time is aligned that way. I prefer to step from the existing slot in whole frequencies. It keeps the established grid without relying on how the alignment treats a time that falls exactly on a boundary, and it yields the due slot for the stamp as well as the next one. Integer division on ticks does this in one step, without a loop whose length grows with the outage.

The ordinary case must not move. A call at 10:03 for the 10:00 slot is three minutes late, less than one frequency, so the job still carries 10:00 and the next time is still 11:00. A call before the slot, perhaps because the clock was set back, gives a negative lateness and takes the same path. On the exact boundary, a call at 11:00 for the 10:00 slot is one full frequency late. The 11:00 slot is due by then, so the job carries 11:00 and the next time is 12:00, where today the job would carry 10:00 and the next time would be 11:00.

The frequency comes from the server configuration's PurgeFrequency, so the division needs care. A zero value would make it fail, and a negative one has no meaningful count of missed slots. For both I keep the stored slot as it is, which leaves the plain addition of today in effect. Rejecting such values would be a separate decision about configuration and does not belong here.

The order of steps inside the method matters too. I work out the due slot into a local and assign the property only after CreatePurgeJob has returned, just as the present code does. If creating the job throws, the schedule still points at the same slot. The advance also still happens before the job starts, so the scheduler sees the new time as soon as the call returns. The comments that promise a step of exactly one frequency become false and need rewording along with the code.

A test should set the environment's clock and check both the stamped time and NextJobExecutionTime. The cases worth pinning are a call on time, one a few minutes late, one exactly a full frequency late, one several frequencies late, and one ahead of the slot. For the long delay it should also confirm that a single call leaves the next time later than now, since that is what stops the series of runs.

@@ -2,8 +2,11 @@
  * Runs purge jobs for one purge configuration at a fixed frequency. The first execution time is
  * aligned from the current time and the frequency. Each RunNextJobAsync builds fresh options from
  * the configuration and the storage manager's repository, stamps them with the due time, and
- * creates and starts the job without waiting for it. It then advances the next time by one
- * frequency and disposes the job once it completes.
+ * creates and starts the job without waiting for it. It then advances the next time to the slot
+ * after the due time and disposes the job once it completes.
+ *
+ * When a run is triggered one or more frequencies late, the missed slots are not made up one by
+ * one. A single job runs for the most recent slot that is due, and the schedule continues after it.
  */
 #region Using Directives
 
@@ -27,6 +30,8 @@
 
         public DataPurge DataPurge { get; }
 
+        // Always moves in whole frequencies, so the slots stay on the grid of the first execution
+        // time even when some of them are skipped.
         public DateTime NextJobExecutionTime { get; private set; }
 
         public DataPurgeSchedulerTask(IDataManagementManager dataManagementManager, IStorageManager storageManager, DataPurge dataPurge, TimeSpan jobFrequency)
@@ -42,18 +47,40 @@
         public void RunNextJobAsync()
         {
             var options = CreatePurgeDataManagementJobOptions();
-            // The job carries the slot it was due for, even when the worker triggers it late.
-            options.SetExecutionTime(NextJobExecutionTime);
+            // The job carries the slot it was due for, even when the worker triggers it late. If
+            // later slots have become due in the meantime, it carries the most recent of them.
+            var dueTime = GetMostRecentDueTime(LantariaEnvironment.Instance.Now);
+            options.SetExecutionTime(dueTime);
 
             var job = m_dataManagementManager.CreatePurgeJob(options);
 
             // The time is advanced before the job starts, so the scheduler sees the next slot as
-            // soon as this call returns. With a one-hour frequency, 10:00 becomes 11:00.
-            NextJobExecutionTime += m_jobFrequency;
+            // soon as this call returns. With a one-hour frequency, 10:00 becomes 11:00, or 15:00
+            // when the run is only triggered at 14:20.
+            NextJobExecutionTime = dueTime + m_jobFrequency;
 
             // ContinueWith runs whether the purge succeeds or fails, so the job is disposed either
             // way. The scheduler thread does not wait for it.
             m_dataManagementManager.RunPurgeAsync(job).ContinueWith(t => job.Dispose());
+        }
+
+        // Returns the last slot that is not after the given time, counted from the planned one. The
+        // planned slot itself is returned when no later slot is due yet.
+        private DateTime GetMostRecentDueTime(DateTime now)
+        {
+            var delay = now - NextJobExecutionTime;
+
+            // Without a positive frequency there are no later slots to count. A negative delay
+            // means that the run was triggered ahead of its slot.
+            if (m_jobFrequency <= TimeSpan.Zero || delay < m_jobFrequency)
+            {
+                return NextJobExecutionTime;
+            }
+
+            // The integer division drops the part of the delay that does not fill a whole slot.
+            var missedSlots = delay.Ticks / m_jobFrequency.Ticks;
+
+            return NextJobExecutionTime.AddTicks(missedSlots * m_jobFrequency.Ticks);
         }
 
         private PurgeDataManagementJobOptions CreatePurgeDataManagementJobOptions()
